The calibrate, save and the requests for system info, temperatures, state and parameters exist only as bare code bytes mentioned in the command class's summary. Callers have to hand-build them, while every other seat command has a named builder. These commands should be available by name too, and documented in the command table.

The command class gives most TCP commands a named builder: START, EXIT, STOP, the setters and so on. Its summary still lists a second group separately as "Codes sent as plain bytes elsewhere". These are 0x55 calibrate, 0xB0 save, 0xD4 system info, 0xE4 temperatures, 0xE5 state and 0xF6 parameters, plus the two LED codes. Anyone who wants to save or calibrate has to know the raw value and write an array literal. That is the kind of magic byte this class exists to hide, and nothing stops a caller from mistyping the code.

Six of these carry no argument. The summary lists them with no layout, unlike the table rows, so they are probably sent as the code byte alone. They fit the pattern already used by START and EXIT: a static property that returns a fresh one-byte array each time. A fresh array matters because callers hand it straight to a socket send, and a shared static array could be mutated. I leave the two LED codes in the "plain bytes" sentence. 0xB2 travels over UDP and the LED message probably carries a payload whose layout the file does not describe, so guessing a builder for either would risk the protocol.

The summary has to stay true. The six codes move into the table, and the two request codes whose replies are known (0x31 system info, 0x32 parameters) say so. The "plain bytes elsewhere" sentence shrinks to the LED codes. The wire bytes do not change. Today a caller writing a save sends the array {0xB0}. With the new property, Commands.SAVE yields exactly {0xB0}. Likewise Commands.GET_PARAMETERS yields {0xF6}, the same byte that is sent now. Existing callers keep compiling and keep sending what they send. Nothing is renamed, and nothing that YawController or the analyze view already calls changes.

A test should pin each new property to its single byte: length 1 and the expected code. It should also check that two reads return distinct arrays, so that writing into one cannot affect the next send.

@@ -22,10 +22,15 @@
     /// 0x61 SET_HAS_VIBRATION    bool, byte limit
     /// 0xE7 GET_SIM_OFFSET       bool set, float yaw, float pitch, float roll
     /// 0xE9 DEBUG_REGISTER       bool register, bool verbose
+    /// 0x55 CALIBRATE
+    /// 0xB0 SAVE
+    /// 0xD4 GET_SYSTEM_INFO      (reply 0x31)
+    /// 0xE4 GET_TEMPERATURES
+    /// 0xE5 GET_STATE
+    /// 0xF6 GET_PARAMETERS       (reply 0x32)
     /// </code>
     /// The setters use the code and layout of the reply the seat sends back for the same value.
-    /// Codes sent as plain bytes elsewhere: 0x55 calibrate, 0xB0 save, 0xB2 LED frame (UDP),
-    /// 0xD2 LED message, 0xD4 system info, 0xE4 temperatures, 0xE5 state, 0xF6 parameters.
+    /// Codes sent as plain bytes elsewhere: 0xB2 LED frame (UDP), 0xD2 LED message.
     /// Codes only received: 0x31 system info, 0x32 parameters, 0xF9 arcade event.
     /// </summary>
     public static class Commands
@@ -59,6 +64,18 @@
         /// Ends the check-in before the socket closes.
         /// </summary>
         public static byte[] EXIT => new byte[] { 0xA3 };
+
+        public static byte[] CALIBRATE => new byte[] { 0x55 };
+
+        public static byte[] SAVE => new byte[] { 0xB0 };
+
+        public static byte[] GET_SYSTEM_INFO => new byte[] { 0xD4 };
+
+        public static byte[] GET_TEMPERATURES => new byte[] { 0xE4 };
+
+        public static byte[] GET_STATE => new byte[] { 0xE5 };
+
+        public static byte[] GET_PARAMETERS => new byte[] { 0xF6 };
 
         public static byte[] SET_MAX_POWER(int power) => WithInt(0x63, power);
 
